The cryptor tests cover padding edges thinly. Only one mode round-trips empty input, and nothing tries inputs that fill whole cipher blocks, where PKCS7 must add and strip a full padding block. Both modes need these lengths, and a whole-block input should match a local TripleDES encryption.

CryptorRoundTrip encrypts and decrypts one longer sentence in both modes. It round-trips an empty string in the true mode only. CryptorUsesTheConfiguredKey compares the false mode with a local TripleDES ECB encryption using PKCS7, over the 14-byte text "configured key". That length is not a multiple of the 8-byte TripleDES block, so the tests never reach the case where PKCS7 must append a whole extra block. An engine that skipped padding on exact-block input, or trimmed too much on decrypt, could still pass everything here. The empty string is the same kind of edge, and the false mode never sees it.

I want many inputs put through one identical assertion, so a parameterised xunit Theory fits better than another pile of lines in CryptorRoundTrip. The Theory takes the text and the mode flag. Its cases are the empty string in both modes, "8 bytes!" (exactly one block) in both modes, "sixteen bytes!!!" (two blocks) in both modes, and "ä", a single character that is two UTF-8 bytes, for the false mode. Each case only has to decrypt back to its input. I do not compare cipher text for the true mode, because all the tests show of it is that its output differs from the false mode.

The exact-block length also belongs in the configured-key test, which builds its own TripleDES encryptor. There I encrypt "8 bytes!" locally and assert that the decoded Base64 is 16 bytes, one data block plus one full padding block. I also assert that the engine's false-mode output is equal to it. Today "configured key" gives 14 bytes of plain text and 16 of cipher text. The new input gives 8 bytes of plain text and still 16 of cipher text, because the padding block is full. Leaving the padding out would give 8 bytes and fail the equality check.

No existing assertion changes. The true-mode empty check in CryptorRoundTrip stays, even though the Theory repeats it, and the Theory adds the false-mode counterpart.

@@ -140,6 +140,21 @@
             Assert.Equal("", BVCryptorEngine.Decrypt(BVCryptorEngine.Encrypt("", true), true));
         }
 
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("", false)]
+        [InlineData("8 bytes!", true)]
+        [InlineData("8 bytes!", false)]
+        [InlineData("sixteen bytes!!!", true)]
+        [InlineData("sixteen bytes!!!", false)]
+        [InlineData("ä", false)]
+        public void CryptorRoundTripAtBlockEdges(string text, bool useHashing)
+        {
+            // Empty text and whole 8-byte blocks force a full padding block that decryption must
+            // strip again; each mode must still return the input unchanged.
+            Assert.Equal(text, BVCryptorEngine.Decrypt(BVCryptorEngine.Encrypt(text, useHashing), useHashing));
+        }
+
         [Fact]
         public void CryptorUsesTheConfiguredKey()
         {
@@ -154,6 +169,12 @@
             // Equality shows the false mode is TripleDES-ECB over UTF-8 text with Base64 output.
             Assert.Equal(cipher, BVCryptorEngine.Encrypt("configured key", false));
             Assert.Equal("configured key", BVCryptorEngine.Decrypt(cipher, false));
+            // A whole-block input still gets a full block of padding, so eight bytes give sixteen
+            // bytes of cipher text.
+            var block = Encoding.UTF8.GetBytes("8 bytes!");
+            var blockCipher = Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(block, 0, block.Length));
+            Assert.Equal(16, Convert.FromBase64String(blockCipher).Length);
+            Assert.Equal(blockCipher, BVCryptorEngine.Encrypt("8 bytes!", false));
         }
     }
 }
